The account number on the login form is split over two boxes, but people usually have it as one piece of text, copied from a message or a document. Pressing Ctrl+V only ever fills the box that has the focus, so a copied number cannot be entered in one go. Ctrl+V in either box should recognise a complete valid account number, written as six digits or as 123-456 or 123 456, fill both boxes (replacing what they held) and move on to the password. Any other clipboard content should paste as it does now.

The two KeyDown handlers treat Ctrl+V as a purely local operation. In the first box it calls txtU_Account_Number1.Paste(), in the second txtU_Account_Number2.Paste(), and neither handler knows about the other half of the number. That suits someone who copies three digits at a time, but hardly anyone does that. The account number is one six-character value which the form happens to display in two parts, and the paste key is the one input route where the split gets in the way.

Take "123456" on the clipboard with the focus in the first box. At present the handler pastes into txtU_Account_Number1 and does nothing to txtU_Account_Number2. If the designer limits the box to three characters, which is probable, the first box ends up with "123" and the "456" is lost. If there is no such limit, the first box holds all six. Either way the second box is not filled and the user has to repair the result by hand. With the new behaviour the same keystroke gives "123" and "456" and leaves the focus in the password box.

The form already knows how to split a joined number. LoadLoginInfo takes a saved value of length 6, assigns Substring(0, 3) and Substring(3, 3) to the boxes and focuses txtU_Password. A pasted number needs precisely that, so I move those three statements into FillAccountNumber and call it from both places. The restore path keeps its own length check in front of the call and runs the same statements in the same order, so restoring saved settings behaves as before.

The closing Focus call in that helper has to stay. The comment on the first box's TextChanged handler says that the third character moves the focus to the second box and that assigning Text from code has this effect too. Setting a text box to the value it already holds raises no TextChanged, though, so pasting the same number a second time cannot rely on those events to reach the password. An explicit Focus gives the same end position every time. The same comment lists who sets Text from code, so it needs to mention the paste case as well.

I want recognition to be narrow. The clipboard text is trimmed, because copying from a document often drags along a space or a line break. If seven characters remain and the fourth is a space or a hyphen, that one is removed, since the halves are naturally written that way. What is left must be six characters, each from '0' to '9'. I compare against that range instead of using char.IsDigit because the latter also accepts digits from other scripts, and I do not want the shortcut to claim those. Stripping every space and hyphen wherever it stands would be shorter, but it would also turn unrelated text such as "12-34-56" into an account number.

After that, BasicClass.Is_Valid_User_Account_Number decides whether the form accepts the number. Its exact rules are not something I should repeat here, so I only ask it. If it refuses, the keystroke falls through to the ordinary Paste on the focused box, exactly as if the text had never looked like a number. So "123" still pastes into the current box alone, and so do "12345" and "abc".

Reading the clipboard can throw, typically when another program is holding it open. An exception escaping from a key handler would be a poor trade for a convenience, so the read is wrapped and a failure counts as "no whole number". The plain Paste then runs, which is what happens today in that situation. A clipboard without text gives an empty string from GetText, which fails the length test and takes the same route.

An alternative would be to intercept the paste in a TextBox subclass, which would also cover the context menu and Shift+Insert. That means a new control type and designer changes for a form that already handles Ctrl+V in its own KeyDown methods, so I stay with those handlers and accept that the other paste routes remain as they are. When the whole number has been placed I set SuppressKeyPress, because the keystroke is fully dealt with and its character has no business arriving afterwards. On the fallback path I leave the event arguments alone.

Callers are unaffected. The program's start-up code and the login tests both create frmLogin_en with no arguments, and nothing in this change touches the constructor or anything they can call. All three new methods are private.

A test should pin down that "123456", "123-456" and "123 456" with a trailing line break each give "123" and "456", from either box, and that a leading zero survives, so "012345" becomes "012" and "345". It should also check that earlier contents are replaced, and that "12345" and "12-34-56" leave the other box untouched. Such tests need an STA thread for the clipboard, and the sample numbers must be ones the validity check accepts, which still has to be confirmed.

@@ -7,7 +7,8 @@
  * BasicClass._is_system_busy blocks a new login, the link actions and closing the form while a
  * call is running. Remember-me choices are written as a small XML string, passed through
  * BasicClass.EncodeOrDecode and kept in ConfigClass.Saved_Login_Settings. LoadLoginInfo restores
- * them when the form is shown and may start a login at once.
+ * them when the form is shown and may start a login at once. Ctrl+V with a whole account number on
+ * the clipboard fills both boxes, whichever of them has the focus.
  */
 using System;
 using System.Drawing;
@@ -294,8 +295,9 @@
         }
 
         /// <summary>
-        /// The third character moves focus to the second box; this also fires when LoadLoginInfo or
-        /// the link handlers set Text, so focus moves as a side effect.
+        /// The third character moves focus to the second box; this also fires when LoadLoginInfo,
+        /// the paste of a whole account number or the link handlers set Text, so focus moves as a
+        /// side effect.
         /// </summary>
         private void txtU_Account_Number1_TextChanged(object sender, EventArgs e)
         {
@@ -408,9 +410,7 @@
                         // otherwise the box stays checked and the text fields are left unchanged.
                         if (uan.Length == 6)
                         {
-                            txtU_Account_Number1.Text = uan.Substring(0, 3);
-                            txtU_Account_Number2.Text = uan.Substring(3, 3);
-                            txtU_Password.Focus();
+                            FillAccountNumber(uan);
                         }
                     }
                     else
@@ -724,13 +724,70 @@
         }
 
         /// <summary>
-        /// Maps Ctrl+A, V, C and X to the TextBox methods; text inserted by Paste does not go
-        /// through the KeyPress digit filter.
+        /// Splits a six-character account number over the two boxes and moves on to the password.
+        /// Focus is set explicitly because assigning a text that a box already holds raises no
+        /// TextChanged event.
+        /// </summary>
+        private void FillAccountNumber(string uan)
+        {
+            txtU_Account_Number1.Text = uan.Substring(0, 3);
+            txtU_Account_Number2.Text = uan.Substring(3, 3);
+            txtU_Password.Focus();
+        }
+
+        /// <summary>
+        /// Returns the six digits when the clipboard holds them as "123456", "123-456" or
+        /// "123 456", ignoring white space around them, and null for anything else.
+        /// </summary>
+        private string GetClipboardAccountNumber()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch
+            {
+                // Another program may be holding the clipboard open; the plain paste is used then.
+                return null;
+            }
+
+            if (text.Length == 7 && (text[3] == ' ' || text[3] == '-'))
+                text = text.Remove(3, 1);
+            if (text.Length != 6)
+                return null;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fills both boxes when the clipboard holds a whole valid account number; any other
+        /// content is pasted into the given box only.
+        /// </summary>
+        private void PasteAccountNumber(TextBoxBase box, KeyEventArgs e)
+        {
+            string uan = GetClipboardAccountNumber();
+            if (uan != null && BasicClass.Is_Valid_User_Account_Number(uan))
+            {
+                FillAccountNumber(uan);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            box.Paste();
+        }
+
+        /// <summary>
+        /// Maps Ctrl+A, C and X to the TextBox methods and Ctrl+V to PasteAccountNumber; text
+        /// inserted by its plain Paste does not go through the KeyPress digit filter.
         /// </summary>
         private void txtU_Account_Number1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A) txtU_Account_Number1.SelectAll();
-            if (e.Control && e.KeyCode == Keys.V) txtU_Account_Number1.Paste();
+            if (e.Control && e.KeyCode == Keys.V) PasteAccountNumber(txtU_Account_Number1, e);
             if (e.Control && e.KeyCode == Keys.C) txtU_Account_Number1.Copy();
             if (e.Control && e.KeyCode == Keys.X) txtU_Account_Number1.Cut();
         }
@@ -738,7 +795,7 @@
         private void txtU_Account_Number2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.A) txtU_Account_Number2.SelectAll();
-            if (e.Control && e.KeyCode == Keys.V) txtU_Account_Number2.Paste();
+            if (e.Control && e.KeyCode == Keys.V) PasteAccountNumber(txtU_Account_Number2, e);
             if (e.Control && e.KeyCode == Keys.C) txtU_Account_Number2.Copy();
             if (e.Control && e.KeyCode == Keys.X) txtU_Account_Number2.Cut();
         }
